Each step of the registration wizard is described in several scattered places. Its panel's visibility is set in one list, its header title in a separate branch, and whether Next is available is decided once and then overruled for the order step. Every move to another step also repeats the same pair of statements. Changing or adding a step therefore means keeping several spots in agreement by hand. Each step's display should be described once, and the Next rule and the step change should each live in one place. What the user sees and can click must stay the same.

ShowPanel( PanelStepEnum ) answers one question, what the wizard looks like on a given step, but it answers it in pieces. First come four assignments that compare panelIndex with each step and set Visible on the matching panel. Then the two buttons are set. Then a switch goes through the same four steps again, mostly to copy that panel's PanelTitle into lbHeader.Text.

For Welcome and Registrationdata the title is all the switch does. Only two cases carry something of their own: Order turns Next off, and Registrationstatus starts the registration process. The one piece of real behaviour, the start of the process, sits at the end of a long block that otherwise repeats the same assignment with a different panel name.

The Next button is the awkward part. The general rule enables it for every step before Registrationstatus, and the Order case then switches it off. Reading the general rule alone gives the wrong answer for Order. The reason for the exception, that this step advances through ProcessRegistrationClicked, is written in the switch and not beside the rule it corrects.

Take ShowPanel( PanelStepEnum.Order ) as an example. Today the visibility flags come out false, false, true, false, Next is set to true because Order lies before Registrationstatus, the header gets the order panel's title, and Next is set to false. If the user arrives there with Previous from the status step, Next goes from disabled to enabled and back to disabled within one call. With the condition written as panelIndex < PanelStepEnum.Order the flags and the title are the same, and Next is set to false once.

The other steps also have to come out unchanged. Welcome and Registrationdata lie before Order, so Next is true under both forms. Registrationstatus is false under both. Order directly precedes Registrationstatus, since the handler for the order panel gets from one to the other by adding one, so no value can fall between the two limits. The shorter condition is therefore equivalent to the old rule plus its exception, not just close to it.

For the panels I want one line per step that ties together the panel, its title and the test for being current. A small private helper, UpdateStepPanel, takes those three things, sets Visible, and writes the header only when the panel is the current one. With that, the four title cases have no purpose, and the switch shrinks to a single if for Registrationstatus. That leaves the start of the registration process as the only step-specific action in the method, which is how it should read.

The Steps dictionary suggests another route: iterate over it and take panel and title from each entry. I decide against it. It has no entry for Registrationstatus, and adding one would change what the dictionary means for the validity check in NextButton_Click. It is also typed as IPanelControl, and I would have to check whether that interface offers the title and visibility at all. A second table with delegates for the titles would work, but it is more machinery than four fixed panels deserve.

One subtle difference comes with the helper: the title is passed as an argument, so all four PanelTitle values are read on each call, where today only the current one is. They are probably plain texts without side effects, which makes this harmless, but it is worth a quick look at the four panels. The header itself is still written only for the current step, so a hidden panel's title never reaches lbHeader.

A value that matches none of the steps should keep behaving as it does now. Today all four flags become false and the empty default case leaves the header alone. With the helper every call receives false, so all panels are hidden and the header text is again untouched. A lookup by key would have thrown at this point, which is another reason to prefer plain calls.

The second repetition is the step change. The constructor, Next, Previous and the order panel's handler each assign CurrentStep and then call ShowPanel(). Forgetting the second half would leave the field and the screen in disagreement. I put the pair into a private GoToStep. The constructor passes PanelStepEnum.Welcome, and the others pass CurrentStep plus or minus one. From Welcome, Next today stores Registrationdata and shows it; GoToStep( CurrentStep + 1 ) receives Registrationdata and does the same. Both ShowPanel overloads are protected, so I leave their signatures alone and let GoToStep go through the parameterless one.

Two orderings matter and must survive. In the order handler, OrderItemStarterPackage has to be assigned before the step changes, because showing the status step hands it to StartRegistrationProcess; the comment saying so stays directly above the new call. Inside ShowPanel, the process must start last, after the status panel is visible, the header is set and the buttons are updated, because it runs synchronously and holds up everything after it. The note about the discarded bool stays with that call, and the comment above the Next rule has to explain both steps on which Next is off.

A test should walk through the four steps and pin down, for each one, which single panel is visible, the header text and the Enabled state of both buttons. It should include the way back from Registrationstatus to Order, where Next must end up disabled, and the way back to Registrationdata, where it must be enabled again. It should also check that the process starts exactly once each time the status step is shown and never on the other three, with the chosen order item passed along. The wizard builds its panels itself and loads products in the constructor, so such a test probably needs a stand-in for the server, or else a manual run through the form.

@@ -80,8 +80,7 @@
 				{ PanelStepEnum.Order, panelOrderStarterpack },
 			};
 
-			CurrentStep = PanelStepEnum.Welcome;
-			this.ShowPanel();
+			this.GoToStep( PanelStepEnum.Welcome );
 
 			// prepare order package data
 			this.panelOrderStarterpack.LoadProductsFromServer();
@@ -101,8 +100,7 @@
 
 			// NextButton is disabled on Order and Registrationstatus, so this only moves on from
 			// Welcome or Registrationdata.
-			CurrentStep = CurrentStep + 1;
-			ShowPanel();
+			GoToStep( CurrentStep + 1 );
 		}
 
 
@@ -122,8 +120,7 @@
                 // From Registrationstatus this returns to Order, and processing again there
                 // re-runs both registration and order. Previous stays available until
                 // RegistrationSucceeded hides it.
-                CurrentStep = CurrentStep - 1;
-                ShowPanel();
+                GoToStep( CurrentStep - 1 );
             }
 			
 		}
@@ -134,6 +131,15 @@
 		ShowPanel()
         {
 			ShowPanel( this.CurrentStep );
+        }
+
+		/// <summary>Makes the given step the current one and shows its panel</summary>
+		private
+		void
+		GoToStep( PanelStepEnum step )
+        {
+			CurrentStep = step;
+			ShowPanel();
         }
 
 		/// <summary>
@@ -143,49 +149,36 @@
 		void
 		ShowPanel( PanelStepEnum panelIndex )
         {
-			// Panel visible flags
-			this.panelWelcome.Visible = panelIndex == PanelStepEnum.Welcome;
-			this.panelRegistrationData.Visible = panelIndex == PanelStepEnum.Registrationdata;
-			this.panelOrderStarterpack.Visible = panelIndex == PanelStepEnum.Order;
-			this.panelRegistrationStatus.Visible = panelIndex == PanelStepEnum.Registrationstatus;
+			// Panel visibility and header title
+			UpdateStepPanel( this.panelWelcome, this.panelWelcome.PanelTitle, panelIndex == PanelStepEnum.Welcome );
+			UpdateStepPanel( this.panelRegistrationData, this.panelRegistrationData.PanelTitle, panelIndex == PanelStepEnum.Registrationdata );
+			UpdateStepPanel( this.panelOrderStarterpack, this.panelOrderStarterpack.PanelTitle, panelIndex == PanelStepEnum.Order );
+			UpdateStepPanel( this.panelRegistrationStatus, this.panelRegistrationStatus.PanelTitle, panelIndex == PanelStepEnum.Registrationstatus );
 
 			// Back & Next buttons
 			PreviousButton.Enabled = panelIndex >= PanelStepEnum.Welcome;
-			// Next is off on the status step, which has no Steps entry. Previous is always on,
-			// since every step is at least Welcome.
-			NextButton.Enabled = panelIndex < PanelStepEnum.Registrationstatus;
-
-			// Panel-Specific logic and controls
-			switch ( panelIndex )
+			// Next is off from the Order step on: Order advances through OrderPanel's
+			// ProcessRegistrationClicked event, and the status step has no Steps entry.
+			// Previous is always on, since every step is at least Welcome.
+			NextButton.Enabled = panelIndex < PanelStepEnum.Order;
+
+			if ( panelIndex == PanelStepEnum.Registrationstatus )
 			{
-				default:
-					break;
-
-				// Welcome
-				case PanelStepEnum.Welcome:
-					this.lbHeader.Text = this.panelWelcome.PanelTitle;
-					break;
-
-				// Register Form
-				case PanelStepEnum.Registrationdata:
-					this.lbHeader.Text = this.panelRegistrationData.PanelTitle;
-					break;
-
-				// Select Order item
-				case PanelStepEnum.Order:
-					this.lbHeader.Text = this.panelOrderStarterpack.PanelTitle;
-					// The Order step advances through OrderPanel's ProcessRegistrationClicked
-					// event, not through Next.
-					this.NextButton.Enabled = false;
-					break;
-
-				// Process Data
-				case PanelStepEnum.Registrationstatus:
-					this.lbHeader.Text = this.panelRegistrationStatus.PanelTitle;
-					// Runs registration and order synchronously every time this step is shown. The
-					// returned bool is discarded.
-					this.panelRegistrationStatus.StartRegistrationProcess( this.panelRegistrationData.CustomerData, this.OrderItemStarterPackage );
-					break;
+				// Runs registration and order synchronously every time this step is shown. The
+				// returned bool is discarded.
+				this.panelRegistrationStatus.StartRegistrationProcess( this.panelRegistrationData.CustomerData, this.OrderItemStarterPackage );
+			}
+		}
+
+		/// <summary>Shows a step's panel with its title in the header, or hides the panel</summary>
+		private
+		void
+		UpdateStepPanel( Control panel, string title, bool isCurrent )
+        {
+			panel.Visible = isCurrent;
+			if ( isCurrent )
+			{
+				this.lbHeader.Text = title;
 			}
 		}
 
@@ -197,10 +190,9 @@
 			this.OrderItemStarterPackage = orderItem;
 
 			// enter next step (=registration process and then order process )
-			CurrentStep = CurrentStep + 1;
 			// OrderItemStarterPackage must be set before this call, since showing the status step
 			// passes it on.
-			this.ShowPanel();
+			this.GoToStep( CurrentStep + 1 );
         }
 
 
